Rows with no twenty-second grade, or with a null value for it, show an empty cell in the "22" column, which looks like a rendering fault. Such cells should show a dash, and a missing icon should take no room beside the value.

Both controls in the cell bind by a fixed path, "GradeItems[21].Icon" and "GradeItems[21].Value", which assumes that every row has at least twenty-two entries with both members filled. Neither binding says what to do otherwise. A label whose text resolves to null draws nothing, and an image with a null source stays in the horizontal stack as a visible child. The user gets a blank cell and cannot tell an absent grade from a drawing problem.

For the text, the binding itself is the right place to handle this. FallbackValue covers a path that cannot be resolved, and TargetNullValue covers a path that resolves to null. Each covers only its own case, so I set both. A converter would need a new type for something Binding already offers. For the icon, I start it hidden and set its visibility from Source whenever Source changes. A DataTrigger comparing against null is the obvious alternative, but null is also the property's starting value, so I don't want to depend on a change notification for the very first row.

Take a row with twenty entries: index 21 is past the end, so today the label has no text and the image is still laid out; afterwards the label reads "-" and the image is hidden. A row whose entry 21 has the value "12.50" and an icon still shows both. If a cell is reused from that row for the shorter one, Source goes back to null and the handler hides the image again. An entry with a value but no icon shows just its value.

An empty string is not null, so it still renders blank; I leave that alone because it may be deliberate. A test should pin down a short list, a null value, a null icon and a full entry, plus switching one cell's binding context between them. The short list matters most, since it relies on Xamarin.Forms treating an out-of-range index as unresolved, which should be checked against the version in use.

@@ -42,6 +42,16 @@
                 // The index is zero-based, so entry 21 is the twenty-second grade, matching the
                 // "22" header.
                 icon.SetBinding(Image.SourceProperty, "GradeItems[21].Icon");
+                // A visible image keeps its requested width even without a source, so the icon is
+                // shown only while the row supplies one.
+                icon.IsVisible = false;
+                icon.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Image.SourceProperty.PropertyName)
+                    {
+                        icon.IsVisible = icon.Source != null;
+                    }
+                };
                 stack.Children.Add(icon);
 
                 var value = new Label
@@ -52,7 +62,13 @@
                     FontAttributes = FontAttributes.None,
                     TextColor = GradeTextColor
                 };
-                value.SetBinding(Label.TextProperty, "GradeItems[21].Value");
+                // The fallback covers rows with no twenty-second grade, the null value covers grades
+                // that have no value. Both show a dash instead of a blank cell.
+                value.SetBinding(Label.TextProperty, new Binding("GradeItems[21].Value")
+                {
+                    FallbackValue = "-",
+                    TargetNullValue = "-"
+                });
                 stack.Children.Add(value);
 
                 grid.Children.Add(stack);
